When the program resumes deferred updates after a restart, it removes its Windows startup entry before installing anything. If the machine restarts or the process dies during the installs, nothing starts it again and the remaining updates are forgotten. The opposite also happens: if only the final shutdown fails, the entry comes back with nothing left to install.

The entry should survive an interrupted run, stay while updates are still marked for installation after a reboot, and go away once none are. If that cannot be determined, keep it. Failures while updating the entry should be logged, not thrown to the caller.

StartAfterReboot calls CleanRegistry as its first step, then fetches the updates with status INSTALL_AFTER_REBOOT, passes them to InstallDeferredUpdates and finally calls ShutDownApplication. The only thing in the method itself that puts the Run entry back is the catch block. That works when a step fails with an exception, but a deferred install is exactly the kind of work that can end in another way: the machine restarts, the power goes, or the process is killed. No catch block runs then, and the entry is already gone.

Take two waiting updates, where the power fails during the second. Under the present order the entry is removed before the first one begins, so the next boot has nothing that launches the program with its resume argument. The second update keeps its mark but nobody acts on it until something else happens to schedule a resume. If the entry is still there during the installs, the next boot starts the program again, and GetUpdatesByStatus returns whatever is still marked, which is probably just the second update.

The other end of the method has the reverse fault. ShutDownApplication sits in the same try block as the installs, so if both updates go in and only the shutdown throws, the catch block calls WriteInRegistry. The next boot then launches a resume run for an empty list. Both faults have one cause: the entry follows whether an exception passed through this method, when it ought to follow whether there is work left.

So the rule I want is that the entry exists as long as some update is marked INSTALL_AFTER_REBOOT. That status is the right measure because it is the very thing the next run selects on. An entry without marked updates gives a run that has nothing to do, and marked updates without an entry give no run at all. I therefore leave the entry alone during the installs and settle it afterwards in MatchRegistryToPendingUpdates, which writes it when something is pending and removes it otherwise.

The simplest alternative is to move CleanRegistry below InstallDeferredUpdates and leave the rest. That covers the power cut but breaks another case. I know that PackageInstallerProcess also calls WriteInRegistry, probably when a package asks for a restart, and that may well happen inside InstallDeferredUpdates. Today such an entry survives, since the cleaning has already been done. An unconditional removal after the installs would erase it, so the removal has to depend on what is still marked.

That is also why HasPendingUpdates asks the SDK again and does not look at updatesList. The field holds the list from before the installs, so with two updates that both succeed its length is still 2 afterwards and the entry would never go. A fresh query gives 0 in that case, or 1 if one of them has been deferred again. I treat a null result as nothing pending, because I have not checked whether the SDK answers an empty search with null or with an empty array.

This relies on InstallDeferredUpdates taking an update off the INSTALL_AFTER_REBOOT status once it is done, and on that being visible to a query straight afterwards. It is probably so, since otherwise any later resume run would already pick up finished updates a second time. It still has to be checked in the SDK, because if the status moved later, a successful run would leave the entry in place for one more start, or for every start if it never moved.

The query itself can fail, most likely when the SDK is what broke the run in the first place. Then I cannot tell whether work is left, and I count it as pending. The two mistakes do not cost the same: an entry too many means one more start, which will try to settle the matter again, while an entry too few loses the updates silently. For the same reason a process that ends inside the installs after the last update is harmless. The next run finds nothing marked, removes the entry and shuts down.

Moving the removal has a side effect that is easy to miss. CleanRegistry sets System.Environment.CurrentDirectory to the install directory before it does its own work, and as the first call in StartAfterReboot it does so for the installs too. A program launched from a Run entry may well begin in some other directory, and the installs may resolve relative paths. I therefore set the working directory explicitly at the top of the try block, so InstallDeferredUpdates runs under the same directory as it does today.

In the catch block the order matters as well. At present WriteInRegistry comes before the Severe call, so if writing the entry throws too, the second exception leaves the method and the first error is never logged. I log first, with the same message text, and settle the entry afterwards. MatchRegistryToPendingUpdates catches and logs its own failures, so trouble with the registry no longer reaches the caller, and after a good install it no longer stands in the way of the shutdown either.

With two updates installed and ShutDownApplication throwing, the new path goes like this. The query after the installs gives 0 and CleanRegistry runs, the shutdown throws, the error is logged, and the catch block settles the entry a second time with the same answer. That second removal targets an entry that is already gone, which should be harmless, though I want to see how the registry tool takes it. I prefer this repetition to a flag recording how far the run came, because the method gives the right answer whenever it is called.

A failed install still does not shut the application down, as now, because InstallDeferredUpdates throws before ShutDownApplication is reached. What does change is a failure after which no update keeps the mark: the entry was written back before and is now removed. I consider that correct, since the next run could not have selected those updates anyway. The signature of StartAfterReboot stays as it is, so the call from CommandLineParameters with its arguments is unaffected, and WriteInRegistry keeps its contract for PackageInstallerProcess.

A test needs stand-ins for the SDK and the registry command. It should pin down that no removal is issued before InstallDeferredUpdates returns, that a remaining count of 0 leads to a removal and a count of 1 to a write, and that a throwing status query also leads to a write. It should also cover a shutdown that throws after complete installs, where the entry must end up absent, and a failing registry command, where StartAfterReboot must return normally. Finally it should check that the working directory is the install directory when the installs begin.

@@ -1,9 +1,11 @@
 /*
  * Makes the program resume pending installs after a restart. It adds a Windows Run entry, using
  * RegistryTools.exe run through the Windows service, that launches "Rendavan.exe CONTINUEINSTALL"
- * from the install directory. StartAfterReboot first removes that entry, then installs the updates
- * marked INSTALL_AFTER_REBOOT through the SDK and shuts the application down. If any of those
- * steps throws, the entry is written again so the next start tries once more.
+ * from the install directory. StartAfterReboot installs the updates marked INSTALL_AFTER_REBOOT
+ * through the SDK while that entry is still there, so a restart or a crash in the middle of the
+ * installs is picked up at the next start. Afterwards it asks the SDK what is still marked: the
+ * entry is removed when nothing is left and written again when something is. If the installs went
+ * through, the application is then shut down.
  */
 using System;
 using Rendavan.Gur;
@@ -23,12 +25,14 @@
     {
 
         /// <summary>
-        /// Filled by StartAfterReboot with the updates whose status is INSTALL_AFTER_REBOOT.
+        /// Filled by StartAfterReboot with the updates whose status is INSTALL_AFTER_REBOOT before
+        /// the installs begin. It is not refreshed afterwards, HasPendingUpdates asks the SDK anew.
         /// </summary>
         Update [] updatesList = null;
         RendavanLogger rendavanLogger=null;
         /// <summary>
-        /// The Run key, so the entry stays until CleanRegistry removes it.
+        /// The Run key, so the entry stays until CleanRegistry removes it. An interrupted run
+        /// depends on this to be started again.
         /// </summary>
         static readonly string RUN = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
         static readonly String CONTINUE_AFTER_REBOOT = "ContinueAfterReboot";
@@ -75,6 +79,8 @@
            
            System.Environment.CurrentDirectory = EnvironmentManager.InstallDirectory;
            
+           // StartAfterReboot gets here only after the installs and only when no update is left,
+           // so a run that is cut short keeps its entry.
            rendavanLogger.Info("Cleaning the registry");
 
            String dir = EnvironmentManager.InstallDirectory;
@@ -88,27 +94,81 @@
                                                 + " /type sz");
         }
 
+        /// <summary>
+        /// Installs the deferred updates, brings the Run entry in line with what is still pending
+        /// and shuts the application down. When the installs throw, the error is logged and the
+        /// application is left running.
+        /// </summary>
         public void StartAfterReboot(String [] arguments)
         {
             rendavanLogger.Info("Starting StartAfterReboot");
             try
             {
                 
-                // The entry is removed before installing so a successful run does not start again
-                // at the next boot. The catch below restores it on failure.
-                this.CleanRegistry();
+                // The Run entry may start the program in any directory, and the installs come
+                // before the registry call that would also set it.
+                System.Environment.CurrentDirectory = EnvironmentManager.InstallDirectory;
+                // The entry stays in place while the installs run, so a restart or a crash in the
+                // middle of them is resumed at the next start.
                 SuSdk rendavanSDK = SuSdk.Instance;
                 updatesList = rendavanSDK.GetUpdatesByStatus(UpdateStatus.INSTALL_AFTER_REBOOT);
                 rendavanSDK.InstallDeferredUpdates(updatesList);
+                // Done before the shutdown, which may end the process.
+                this.MatchRegistryToPendingUpdates();
                 rendavanSDK.ShutDownApplication();
             }
             catch (Exception e)
             {
-                // Rewrites the Run entry so the deferred installs are retried at the next start.
-                this.WriteInRegistry();
+                // Logged first, so the cause is kept whatever happens to the entry.
                 rendavanLogger.Severe("An error ocurred while ContinueInstallingAfterReboot was executed" + e.Message);
+                this.MatchRegistryToPendingUpdates();
             }
             rendavanLogger.Info("StartAfterReboot is finished");
+        }
+
+        /// <summary>
+        /// Writes the Run entry when updates are still waiting and removes it when none are. A
+        /// failure is only logged: the entry then stays as it was and the next start, if there is
+        /// one, settles it again.
+        /// </summary>
+        private void MatchRegistryToPendingUpdates()
+        {
+            try
+            {
+                if (this.HasPendingUpdates())
+                {
+                    this.WriteInRegistry();
+                }
+                else
+                {
+                    this.CleanRegistry();
+                }
+            }
+            catch (Exception e)
+            {
+                rendavanLogger.Severe("The ContinueAfterReboot registry entry could not be updated: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the SDK which updates still have the status INSTALL_AFTER_REBOOT. When it cannot
+        /// answer, the work counts as pending: a needless entry costs one more start, a missing
+        /// one loses the updates.
+        /// </summary>
+        private bool HasPendingUpdates()
+        {
+            try
+            {
+                Update [] pending = SuSdk.Instance.GetUpdatesByStatus(UpdateStatus.INSTALL_AFTER_REBOOT);
+                int count = (pending == null) ? 0 : pending.Length;
+                rendavanLogger.Info("Updates still waiting to be installed after reboot: " + count);
+                return count > 0;
+            }
+            catch (Exception e)
+            {
+                rendavanLogger.Severe("The pending updates could not be read: " + e.Message);
+                return true;
+            }
         }
         
         /// <summary>
